A user who opens the contacts of a company cannot tell whether the list is complete. Someone with full access, someone limited to certain contact statuses and someone who may see nothing all just get rows, or none, with no explanation. An empty result could mean there are no contacts, or that they are being withheld.

After fetching contacts in either form, calling code should be able to ask which access rule decided the result, including the cases of no company and of nothing fetched yet. Who sees which contacts must stay exactly as it is.

The access decision currently lives in DarfAlleKontakteSehen, which collects four facts about the customer and the user and folds them, together with VereinbarungAbgeschlossen, into a single boolean. Everything that made the answer interesting is lost at that return. The caller gets a list or a DataTable and nothing else, so an own customer, a temporary release and an assigned cooperation all look identical from outside.

The restricted side is worse. When no rule grants full access, the result is either filtered by the stored status list or left empty because that list has no entries. A form receiving an empty result cannot say whether the company has no contacts or whether they are being held back. With a firm ID of 0 the list variant yields an empty list and the table variant yields null, so that case blends into the others too.

I want the class to keep the reason instead of discarding it. The boolean method becomes one that returns a KontaktZugriff value naming the rule that applied, and both fetch methods store that value in a public read-only property, Zugriff, before they do anything else with the firm ID. The methods keep their signatures and return types. That matters because frmKontakte returns the result of StartWorkflowKontakte directly and frmKontaktListe assigns the DataTable to a grid, and neither should have to change.

One alternative is to return a wrapper object holding both data and reason, but that would break those two callers for no gain. Another is a separate public query that works out the reason on demand. That would repeat the repository lookups, and its answer could differ from the one the fetch used if a release expired in between. Recording the value during the fetch ties it to the data the caller actually received, which is what a message next to a grid has to describe.

A plain flag for restricted or not would be smaller, but the rules are already distinct in the condition, and the difference is useful: access through a temporary release is something a user may want to know about, unlike access to an own customer. So I give each granting rule its own value and add separate ones for the filtered result, for nothing being visible, for a missing company and for the state before any fetch. The last of these comes first in the enum, so a fresh instance starts there without extra initialisation.

The order of the rules needs care, because several can hold at once. I follow the existing condition from left to right: own customer, then VereinbarungAbgeschlossen being null, then the three grounds that require a subordinate customer. The first match is reported. Since every one of these branches leads to full access, the order affects only the name reported and never the outcome. DarfAlleKontakteSehen stays as a small predicate that lists the five granting values explicitly, so any value added later gives no full access until someone decides that it should.

It is tempting to stop early and skip lookups once the customer turns out to be the user's own. I leave that alone. VereinbarungAbgeschlossen is not set in this code and probably comes from the base class, and one of the checks taking the firm ID may well be what fills it. Keeping all four calls ahead of the first read of that property preserves today's sequence. The comment about the cost remains, reworded because there is now a series of rules instead of one condition.

Take a subordinate customer that is not the user's own, with VereinbarungAbgeschlossen false, a temporary release granted and no cooperation. Today the condition gives true and the full list is fetched, with no trace of why. With the new code the method returns TemporaereFreigabe, the predicate is true, the same full fetch happens, and Zugriff holds the reason. If the release is absent as well and the status list is empty, the condition gives false today and the caller gets an empty result; that result stays the same, but Zugriff is now KeineKontakte. With at least one stored status it would be NurFreigegebeneStatus.

For a firm ID of 0 the new method returns KeineFirma before any lookup, so that case still costs nothing, and the guards in both fetch methods keep their different return values. Reusing one instance overwrites the property on each fetch, which is why its comment speaks of the most recent one. If a lookup throws, the assignment does not happen and the earlier value remains; the exception reaches the caller as before, so I see no need for special handling.

Tests should pin down one case per value, plus overlaps: an own customer that also has a release must report EigenerKunde, and a release on a customer that is neither own nor subordinate must not grant full access while VereinbarungAbgeschlossen is false. It is also worth checking that both fetch methods report the same value for the same situation. Showing a hint in the forms is a separate step; there the workflow instance has to be kept long enough to read the property after the fetch.

@@ -3,7 +3,8 @@
  * or a DataTable. Full access is given for own customers, when VereinbarungAbgeschlossen is null,
  * or for subordinate customers that have a concluded agreement, a temporary release or an assigned
  * cooperation. Otherwise only contacts filtered by the stored status list are returned, and
- * nothing when that list is empty.
+ * nothing when that list is empty. After each fetch, Zugriff names the rule that decided the
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
 
 namespace Verwaltung.Classes.DSGVO
 {
+    /// <summary>
+    /// Rule that decided which contacts of a company the current user was given.
+    /// </summary>
+    public enum KontaktZugriff
+    {
+        NichtErmittelt,
+        KeineFirma,
+        EigenerKunde,
+        VereinbarungNichtRelevant,
+        VereinbarungAbgeschlossen,
+        TemporaereFreigabe,
+        Kooperation,
+        NurFreigegebeneStatus,
+        KeineKontakte
+    }
+
     public class KontaktartenWorkflow : BasisWorkflow
     {
         private readonly long _firmenId;
@@ -27,6 +44,11 @@
         /// </summary>
         private readonly List<KontaktartStatusOhneAV> _kontaktartStatusOhneAVList;
 
+        /// <summary>
+        /// Rule behind the most recent fetch; NichtErmittelt until one has been started.
+        /// </summary>
+        public KontaktZugriff Zugriff { get; private set; }
+
         public KontaktartenWorkflow(long firmenId)
         {
             this._firmenId = firmenId;
@@ -36,6 +58,7 @@
         public List<KontaktView> StartWorkflowKontakte()
         {
             var kontaktViews = new List<KontaktView>();
+            Zugriff = ErmittleZugriff();
             // A firm ID of 0 yields an empty list here, while StartWorkflowKontaktListe returns
             // null in the same case.
             if (_firmenId == 0)
@@ -61,6 +84,7 @@
 
         public DataTable StartWorkflowKontaktListe(string where)
         {
+            Zugriff = ErmittleZugriff();
             if (_firmenId == 0)
             {
                 return null;
@@ -78,20 +102,55 @@
                 : null;
         }
 
-        private bool DarfAlleKontakteSehen()
+        private KontaktZugriff ErmittleZugriff()
         {
-            // All four checks run before the condition is evaluated, so each one costs a
+            if (_firmenId == 0)
+            {
+                return KontaktZugriff.KeineFirma;
+            }
+
+            // All four checks run before the first rule is evaluated, so each one costs a
             // repository lookup even when the user already owns the customer.
             var eigenerKunde = KundenRepository.IstEigenerKunde(UserInfos.GetVPID(), _firmenId, (enumUserGroups)UserInfos.GetGroup()) != null;
             var untergeordneterKunde = KundenRepository.IstUntergeordneterKunde(UserInfos.GetVPID(), _firmenId, (enumUserGroups)UserInfos.GetGroup()) != null;
             var temporaereFreigabeErteilt = TemporäreFreigabeErteilt(_firmenId, UserInfos.GetIDUser());
             var kooperationZugewiesen = IstKooperationZugewiesen(_firmenId, UserInfos.GetIDUser());
 
+            // Several rules can apply at once; the first match is the one reported.
+            if (eigenerKunde)
+            {
+                return KontaktZugriff.EigenerKunde;
+            }
             // Wenn wir nicht beim Produkt Datenschutz sind, dürfen wir immer die alten Kontakte sehen
-            return eigenerKunde || VereinbarungAbgeschlossen == null
-                                || (untergeordneterKunde && VereinbarungAbgeschlossen == true
-                                                         || untergeordneterKunde && temporaereFreigabeErteilt
-                                                         || untergeordneterKunde && kooperationZugewiesen);
+            if (VereinbarungAbgeschlossen == null)
+            {
+                return KontaktZugriff.VereinbarungNichtRelevant;
+            }
+            if (untergeordneterKunde && VereinbarungAbgeschlossen == true)
+            {
+                return KontaktZugriff.VereinbarungAbgeschlossen;
+            }
+            if (untergeordneterKunde && temporaereFreigabeErteilt)
+            {
+                return KontaktZugriff.TemporaereFreigabe;
+            }
+            if (untergeordneterKunde && kooperationZugewiesen)
+            {
+                return KontaktZugriff.Kooperation;
+            }
+
+            return _kontaktartStatusOhneAVList.Any()
+                ? KontaktZugriff.NurFreigegebeneStatus
+                : KontaktZugriff.KeineKontakte;
+        }
+
+        private bool DarfAlleKontakteSehen()
+        {
+            return Zugriff == KontaktZugriff.EigenerKunde
+                   || Zugriff == KontaktZugriff.VereinbarungNichtRelevant
+                   || Zugriff == KontaktZugriff.VereinbarungAbgeschlossen
+                   || Zugriff == KontaktZugriff.TemporaereFreigabe
+                   || Zugriff == KontaktZugriff.Kooperation;
         }
     }
 }
